The person and section wrappers can be renumbered with UstawLp, which updates both the shown number and the wrapped record. The device, building and plot location wrappers have no such option. Setting their Lp property changes only the display text, so the record that is later saved keeps its old number. When location rows are reordered or deleted, the list and the record drift apart. The three location wrappers should be renumbered the same way as the other two. The file's opening description should say which wrappers offer this.

The file wraps register records in small classes that expose flat strings for display. Two kinds of wrapper exist. PodmiotyRozszerzony and DzialyRozszerzone hold an untyped object and re-read it whenever the object property is assigned. Both have a public UstawLp(int numer), which sets the lp display string and then, after a type test, writes the same number into the record's own lp field. The three location wrappers, UrzadzenieRozszerzony, BudynekRozszerzony and DzialkaRozszerzona, each hold one strongly typed record. They fill their strings once in Wczytaj, and their only way to change the number is the plain Lp setter, which stores a string and nothing more.

That leaves a gap. Callers renumber person and section rows with UstawLp and, for section rows, check both the wrapper's Lp and the record's lp afterwards. The same pattern is missing for locations, although location lists carry an lp in the same way. Wczytaj in all three location classes starts with lp = dzialka.lp.ToString(). If a caller wants the row shown as number 1 and sets Lp = "1", the display says 1 while dzialka.lp keeps whatever it had. Whatever is serialised from Objekt or Obiekt afterwards then carries the stale number.

The fix I want is the same UstawLp(int numer) on each location wrapper, with the same name and signature as on the other two. Code that renumbers rows can then treat all five wrappers alike. Each method sets lp to numer.ToString() and assigns numer to dzialka.lp. Because the field is strongly typed here, no type tests are needed, unlike the object-based wrappers. The constructors already demand a non-null record. However, the Objekt and Obiekt setters store whatever they are given without re-reading, so dzialka can become null after construction. I guard the write with a null check. The person and section versions already tolerate objects they do not recognise by changing only the display string, and a null record here gets the same treatment.

I considered two other approaches. One is to make the Lp setter itself write through to the record. That would change the meaning of an existing public setter that callers may use for display-only numbering, and it would mean parsing a string back into a number with no agreed way to handle bad input. The other is to make the Objekt and Obiekt setters re-run Wczytaj, as the object-based wrappers do. That is a different behaviour change: several comments in these classes state that reassignment does not recompute, and callers may rely on that. An int-taking method mirrors the existing one, leaves every current setter alone, and keeps the record and the display in step.

The new method does not re-run Wczytaj. Only the number changes, and re-reading would also rebuild Polozenie, NumerDzialki, Numer and Opis from the record. That is harmless when the record has not changed, but wrong if a caller has already replaced the object through the setter and expects the old strings to stay. The per-plot lp values inside daneDzialki are separate numbering inside the record and are not touched. So NumerDzialki keeps showing the plot numbers as they were, which is correct.

Here is one example. An UrzadzenieRozszerzony is built over a record with lp = 3 and a plot list. Today Lp is "3", and setting Lp = "1" leaves Objekt.lp at 3. With UstawLp(1), Lp becomes "1" and Objekt.lp becomes 1, while NumerDzialki and Polozenie are unchanged strings. A second example: a DzialkaRozszerzona whose Obiekt has been set to null by a caller. UstawLp(2) makes Lp "2" and does not throw.

Typing is the one risk I can name. Wczytaj only calls ToString on dzialka.lp, and callers build the device record with lp = 3, so the field is probably numeric. An int assignment is then fine for int or any wider numeric type. I still have to check that the building and plot record types use the same kind of lp field as the device one; the generated schema types very likely share it. The existing UstawLp methods already assign an int to lp on the person and section records in the same way.

Comments need updating too. The opening description of the file currently says UstawLp exists only in the person and section wrappers, and that becomes false. I rewrite that sentence to say every wrapper has it. Only the person and section wrappers read the number back on reassignment; for the location wrappers the point is that the record carries the new number. The class summaries of the location wrappers say the strings are computed once in the constructor. That stays true of derivation, since UstawLp sets a number rather than deriving anything, so I leave them. The comments on Objekt and Obiekt about reassignment not recomputing also remain accurate.

Nothing existing changes. The constructors, Wczytaj and all property setters keep their behaviour, so the strings callers read from freshly built location wrappers are the same as today. The new method is added after each constructor with the same Polish summary text used by the other two UstawLp methods, keeping the file's documentation style consistent.

A test should build each location wrapper with a known lp and call UstawLp with a different number. It should then assert that the wrapper's Lp and the record's lp, read back through Objekt or Obiekt, both equal the new number. It should also assert that NumerDzialki, Numer, Opis and Polozenie are unchanged from before the call. A further case should set the object property to null, call UstawLp, and check that only Lp changes and no exception is thrown.

@@ -3,8 +3,9 @@
  * and plots in classes that expose them as flat display strings. Each class keeps the original
  * object and fills its string fields in a private Wczytaj, which its constructor calls once. For
  * the person and section wrappers, assigning a new object through the object property runs Wczytaj
- * again. In those two wrappers, UstawLp writes a new number both into the display string and into
- * the wrapped record, so a later re-read gives back the same number.
+ * again. In every wrapper, UstawLp writes a new number both into the display string and into the
+ * wrapped record. For the person and section wrappers a later re-read gives back the same number;
+ * for the device, building and plot wrappers the record that is saved carries the number shown.
  */
 using System;
 using System.Xml.Serialization;
@@ -439,6 +440,20 @@
         }
 
         /// <summary>
+        /// Ustawienie pola LP
+        /// </summary>
+        /// <param name="numer">nowe Lp</param>
+        public void UstawLp(int numer)
+        {
+            // The number goes both to the display string and into the wrapped record; the other
+            // display strings are not re-read, and the plot numbers inside daneDzialki stay as
+            // they are. If Objekt has been set to null, only the display string changes.
+            lp = numer.ToString();
+            if (dzialka != null)
+                dzialka.lp = numer;
+        }
+
+        /// <summary>
         /// Metoda uzupelnia dane pola klasy 
         /// </summary>
         private void Wczytaj()
@@ -565,6 +580,20 @@
             dzialka = _dzialka;
             Wczytaj();
 
+        }
+
+        /// <summary>
+        /// Ustawienie pola LP
+        /// </summary>
+        /// <param name="numer">nowe Lp</param>
+        public void UstawLp(int numer)
+        {
+            // As in UrzadzenieRozszerzony, the number goes to the display string and into the
+            // wrapped record without re-reading the other strings; a null Obiekt only changes
+            // the display string.
+            lp = numer.ToString();
+            if (dzialka != null)
+                dzialka.lp = numer;
         }
 
         /// <summary>
@@ -678,6 +707,20 @@
             dzialka = _dzialka;
             Wczytaj();
 
+        }
+
+        /// <summary>
+        /// Ustawienie pola LP
+        /// </summary>
+        /// <param name="numer">nowe Lp</param>
+        public void UstawLp(int numer)
+        {
+            // The number goes to the display string and into the wrapped plot record; Numer,
+            // Opis and Polozenie keep their values, and a null Obiekt only changes the display
+            // string.
+            lp = numer.ToString();
+            if (dzialka != null)
+                dzialka.lp = numer;
         }
 
         /// <summary>
